A running visual sequence cannot be paused. Its phase deadlines come from the clock, so time spent in a pause menu or behind a dialog still counts. If Update stops being called for a while, the next call hurries through every phase that has expired, and the current section can be skipped entirely. Sequences need a real pause: the current section keeps its phase and the time it has left, and the sequence is told so it can freeze its animation. Callers should be able to pause and resume from code. A sequence should also be able to opt in to a pause key that toggles the pause, with overridable keys like the other inputs.

The manager times each section from a single StartTime. AutoAdvanceSections compares UnityService.time against StartTime plus EnterDuration, then plus Duration, then plus ExitDuration. The three checks cascade, so one late call can pass several phases. That behaviour is documented and is right for a long frame. It is wrong for any stretch where the game deliberately wants the sequence to stand still. Nothing can stop the clock. Update(allowInput: false) only suppresses input, and leaving Update uncalled only postpones the catch-up.

A concrete case shows the loss. Take a section with enter 0.5, duration 2 and exit 0.5 that starts at 10. Suppose the player opens a menu at 11 and Update resumes at 15. Today the section is already Staying by 15, having moved there once 10.5 passed. It sees Staying and calls ExitCurrentSection because 15 > 12.5. It sees Exiting and calls EnterSection(true, false) because 15 > 13. A section that still had 1.5 seconds of stay left is gone in a single frame.

Under the new code the same player pauses at 11, so pauseStartTime is 11. Resume at 15 shifts StartTime by 4 to 14. The staying deadline becomes 14 + 0.5 + 2 = 16.5, which is again 1.5 seconds away, exactly what remained at the pause. The exit then ends at 17 and the next section starts after that. Because every deadline is derived from StartTime, moving that one value is enough. There is no need to store a remaining time per phase or to rebuild the phase state on resume.

I considered two other designs. One is to accumulate a manager-local clock from frame deltas and use it in place of UnityService.time. That would change how every deadline is computed and make the manager depend on Update being called on every frame to count time. The other is to rely on the global time scale, which would freeze everything else in the game as well. Shifting StartTime on resume keeps the existing timing model untouched and fixes the problem only where a pause actually happened.

The manager drives no animation itself. The subclass receives EnterSection and ExitSection with a duration and animates on its own, so freezing the manager's deadlines alone would desynchronise them from the visuals. VisualSequence therefore gains PauseSection and ResumeSection, both taking the section index. They are virtual with empty bodies, not abstract, so existing subclasses keep compiling unchanged. The test sequence, which overrides every abstract member and nothing else, is one of these. The guarantee I document and keep is that every PauseSection is followed by exactly one ResumeSection for the same index.

Keeping that guarantee decides where Resume must be called implicitly. A forced End while paused would otherwise reach sequence.End with a pause still open, so End now calls Resume first. Resume is a no-op when not paused, which covers End(false) reached from EnterSection. Start can be called publicly while a sequence is running. If that happens during a pause, the old section would stay frozen on the subclass side, so Start also calls Resume before it disables the sections and re-enters section 0. From the constructor, isPaused is still false and the call does nothing.

Pause refuses to act when the state is None, because before Start or after End there is no section to freeze. Its index would be the default 0 or stale, and Update would return at once anyway. Pause also ignores a second call while already paused. Without that check, pauseStartTime would be overwritten and the time paused before the second call would be lost on resume. Resume likewise ignores calls when not paused. The StartTime shift happens before ResumeSection is called, so a subclass that reads timing back during the callback already sees the corrected state.

On input, the sequence gets a CanPause flag, off by default, and an OverridePauseKeys list. SetupKeys fills the key list using the same pattern as the other capabilities. With no override, it is a fresh default list from GetDefaultPauseKeys, P and Pause. Otherwise the override is used by reference. The list stays null while CanPause is off, which fits the existing rule that Update checks the capability flag before reading any list. I keep Escape out of the defaults because it already belongs to the forced end.

The pause key is checked in Update with UnityService.anyKeyDown and HasPressedAnyKeys. I do not add a new InputType value. The enum also types TouchSkipType, and a touch that toggles a pause is not something I want sequences to get by accident. The enum's existing values and the default of Forward also stay exactly as they are. Pausing from code works whether CanPause is set or not. The flag only controls the key toggle.

Precedence within a frame follows the existing one-input rule. End comes first, then the pause toggle, then forward, then backward. While paused, the forward and backward branches are skipped through a !isPaused condition, so a skip cannot enter a new section behind a frozen one. A forced end is still honoured so the player can always leave. If an override puts the same key in both the pause and the forward lists, the toggle wins. A touch whose TouchSkipType is Forward or Backward is ignored while paused, and one typed End still ends the sequence. I rewrite the comment describing precedence to match.

After input, Update returns before AutoAdvanceSections while paused. On the frame of a resume, AutoAdvanceSections runs with the shifted StartTime, so nothing expires spuriously. On the frame a pause starts, no phase advances either. The existing comment about a skipped-to section starting its timing in the same frame is still true, because a skip cannot happen while paused. IsPaused exposes the state read-only so a UI can show it.

Because CanPause defaults to false and Pause is never called implicitly, a sequence that uses none of this behaves exactly as today. The new branch in Update is gated on the flag, the return in Update needs isPaused, and the Resume calls in Start and End do nothing when not paused. The test with CanGoBackward and a Backward touch type keeps its current log of in, out, reset and end entries. The file's header comment and the field comments need updating to mention pausing. The new fields get their own summary, so the existing comment about null key lists covers the pause list without change.

A test should pin the timing shift. Pause at some time inside the Staying phase, let several section lengths of frames pass, then resume. The log should show no out or in entries during the pause, and the exit should arrive after the remaining stay measured from the resume. Another case should set CanPause, press the pause key, press a forward key on a later frame while paused and check that nothing changes. It should then press pause again and check that advancing continues. A third should force End while paused and assert that ResumeSection is logged before end.

Edge cases that remain well defined are a pause during Entering or Exiting and a pause with zero sections. A pause during Entering or Exiting just freezes that phase, and the cascade resumes from it. With zero sections, Start ends the sequence immediately and Pause finds the state None. If Update is never called during the pause, nothing changes either, since the shift is computed from the clock at Resume.

@@ -1,7 +1,8 @@
 /*
  * Plays a VisualSequence one section at a time, taking each section through entering, staying and
  * exiting phases timed from the section's start time. Update must be called every frame: it reads
- * skip, back and end input, then advances any phase whose time has run out. EnterSection and
+ * skip, back, end and pause input, then advances any phase whose time has run out. Pause freezes
+ * the current section in its phase, and Resume gives back the time spent paused. EnterSection and
  * ExitCurrentSection pass the timing and a skip flag to the sequence, which does the actual
  * animation. When AutoManageEnabledSections is set, the manager also enables only the current
  * section. Moving forward past the last section ends the sequence.
@@ -63,6 +64,12 @@
 		public List<KeyCode> OverrideSkipBackwardKeys;
 		public List<KeyCode> OverrideForcedEndKeys;
 		/// <summary>
+		/// Lets the pause keys toggle between Pause and Resume. Pausing from code through the
+		/// manager works whether or not this is set.
+		/// </summary>
+		public bool CanPause;
+		public List<KeyCode> OverridePauseKeys;
+		/// <summary>
 		/// A touch that begins this frame counts as this input type; left unset, it is Forward.
 		/// </summary>
 		public InputType TouchSkipType;
@@ -81,6 +88,18 @@
 		public abstract void End(bool wasForced);
 
 		/// <summary>
+		/// Called when the manager pauses the current section; override to freeze its animation.
+		/// Every PauseSection is followed by exactly one ResumeSection for the same index.
+		/// </summary>
+		public virtual void PauseSection(int sectionIndex)
+		{
+		}
+
+		public virtual void ResumeSection(int sectionIndex)
+		{
+		}
+
+		/// <summary>
 		/// Each call builds a new list, so SetupKeys can add RightArrow without changing the
 		/// defaults for other sequences.
 		/// </summary>
@@ -98,6 +117,11 @@
 		{
 			return new List<KeyCode> { KeyCode.Escape };
 		}
+
+		public static List<KeyCode> GetDefaultPauseKeys()
+		{
+			return new List<KeyCode> { KeyCode.P, KeyCode.Pause };
+		}
 	}
 	
 	#endregion
@@ -112,6 +136,14 @@
 	private List<KeyCode> skipForwardKeys;
 	private List<KeyCode> skipBackwardKeys;
 	private List<KeyCode> forcedEndKeys;
+	private List<KeyCode> pauseKeys;
+
+	/// <summary>
+	/// Set between Pause and Resume. pauseStartTime is when the pause began, so Resume can push
+	/// every phase deadline back by the time spent paused.
+	/// </summary>
+	private bool isPaused;
+	private float pauseStartTime;
 
 	/// <summary>
 	/// With AutoStart off, Update does nothing until Start is called, because a fresh
@@ -160,6 +192,18 @@
 			}
 		}
 
+		if (sequence.CanPause)
+		{
+			if (sequence.OverridePauseKeys == null)
+			{
+				pauseKeys = VisualSequence.GetDefaultPauseKeys();
+			}
+			else
+			{
+				pauseKeys = sequence.OverridePauseKeys;
+			}
+		}
+
 		if (sequence.CanForcefullyEnd)
 		{
 			if (sequence.OverrideForcedEndKeys == null)
@@ -175,6 +219,10 @@
 	
 	public void Start()
 	{
+		// A restart while paused resumes first, so the sequence sees the pause of the old section
+		// closed before section 0 is entered.
+		Resume();
+
 		int sectionCount = sequence.GetSectionCount();
 		for (int i = 0; i < sectionCount; i++)
 		{
@@ -194,13 +242,21 @@
 
 		if (allowInput)
 		{
-			// Only one input is handled per frame: End takes precedence over forward, and forward
-			// over backward.
+			// Only one input is handled per frame: End takes precedence over the pause toggle, the
+			// pause toggle over forward, and forward over backward. While paused, forward and
+			// backward input is ignored.
 			if (sequence.CanForcefullyEnd && HasPressedInput(InputType.End))
 			{
 				End(true);
 			}
-			else if (sequence.CanGoForward && HasPressedInput(InputType.Forward))
+			else if (sequence.CanPause && UnityService.anyKeyDown && HasPressedAnyKeys(pauseKeys))
+			{
+				if (isPaused)
+					Resume();
+				else
+					Pause();
+			}
+			else if (!isPaused && sequence.CanGoForward && HasPressedInput(InputType.Forward))
 			{
 				// A section cut off mid-animation is reset and disabled before the forced exit.
 				// The next section is then entered at once, without waiting for the exit time.
@@ -208,7 +264,7 @@
 				ExitCurrentSection(true, true);
 				EnterSection(true, true);
 			}
-			else if (sequence.CanGoBackward && HasPressedInput(InputType.Backward))
+			else if (!isPaused && sequence.CanGoBackward && HasPressedInput(InputType.Backward))
 			{
 				ResetCurrentSectionIfAnimating();
 				ExitCurrentSection(false, true);
@@ -216,8 +272,47 @@
 			}
 		}
 
+		// A paused section stays in its phase; Resume moves its deadlines back before it advances.
+		if (isPaused)
+			return;
+
 		// Runs after input, so a section just entered by a skip starts its timing this frame.
 		AutoAdvanceSections();
+	}
+
+	/// <summary>
+	/// Freezes the current section in its phase until Resume is called, and tells the sequence to
+	/// freeze its animation. Does nothing before Start, after End or when already paused.
+	/// </summary>
+	public void Pause()
+	{
+		if (sectionInfo.State == SectionState.None || isPaused)
+			return;
+
+		isPaused = true;
+		pauseStartTime = UnityService.time;
+		sequence.PauseSection(sectionInfo.Index);
+	}
+
+	/// <summary>
+	/// Continues a paused section with the time it had left when paused. Does nothing when not
+	/// paused.
+	/// </summary>
+	public void Resume()
+	{
+		if (!isPaused)
+			return;
+
+		isPaused = false;
+		// Every phase deadline is measured from StartTime, so shifting it by the paused time
+		// leaves each remaining phase exactly as long as it was at the pause.
+		sectionInfo.StartTime += UnityService.time - pauseStartTime;
+		sequence.ResumeSection(sectionInfo.Index);
+	}
+
+	public bool IsPaused
+	{
+		get { return isPaused; }
 	}
 
 	private void AutoAdvanceSections()
@@ -325,6 +420,9 @@
 
 	private void End(bool wasForced)
 	{
+		// Ending while paused resumes first, so the sequence never ends with a pause left open.
+		Resume();
+
 		// Setting None stops later Update calls from advancing sections.
 		sectionInfo.State = SectionState.None;
 		sequence.End(wasForced);
